When the analysis selection panel opens, it should show the user's last choice again, but often it does not. A choice of several configurations is never preselected, and a single configuration, remembered or passed in by the host, is lost when it belongs to any projection other than the first. The user then has to find and pick the same items again every time. The panel should open on the projection that holds the choice, with all of it selected. Preferences already saved must keep working. In DBO mode a choice of several stays unselected, as now.

The panel writes down what was chosen and reads it back the next time it opens, but the two halves do not agree on what an id means. When more than one item is selected, the confirm handler builds a merged configuration and collects report ids, as its own comment says: two configurations with 2 and 1 reports give "r1,r2,r3,". On opening, Initialize takes each remembered id and compares it only with the Guid of a configuration. A report id is compared with configuration ids, nothing matches, and the loop skips every one of them silently.

The second gap is in the same loop. It searches ListBoxConfiguration.Items, and its comment states that those are only the configurations of the first projection that passed the filter. A single choice remembered under its own id, or a configuration handed in by the host, is therefore found only if its projection happens to be first in the combo. Otherwise the list opens on the wrong projection with nothing selected.

Take configuration A with reports r1 and r2, and configuration B with report r3, both in the first projection. The user selects A and then B and confirms, so the remembered ids are r1, r2 and r3. Under the present lines the loop runs three times, FirstOrDefault gives null each time, and the list shows no selection. With the new search, position 0 matches no configuration id, A is found because both its reports lie in the two ids that start there, the position moves to 2, and B is found for r3. Both end up selected, A first.

For the other gap, suppose the remembered text is the id of a configuration D in the second projection. Today D is not among the listed items, so sel is null and the first projection stays open. In the new form the first projection gives no match, the second gives D, the combo moves to index 1, and D is selected and scrolled into view.

The obvious alternative is to save configuration ids for a merged choice instead of report ids. I decide against it because it changes what the preferences node holds, and every merged choice already saved would still be unreadable. The report ids carry enough information as long as the reader understands them, so only the reading side changes. The text written on confirming stays exactly what it is.

The simplest way to understand report ids is to select every configuration whose reports all appear among them. That selects too much if reports are shared. If some configuration C holds only r1, it would be selected beside A and B although the user never picked it, and confirming would then merge r1 twice. Since the ids are written configuration by configuration, I can read them as consecutive runs instead. BuscarConfiguraciones walks the list by position, tries the configurations with most reports first, and moves past the whole run once one fits. A then takes r1 and r2 together, and C is never considered for r1.

Walking by position also keeps the order in which the user selected the items. If B was picked before A, the ids are r3, r1, r2. A does not fit at position 0, because r2 lies outside the first two ids, so B is taken first and A follows from position 1. That matters because confirming again goes through SelectedItems to collect the reports, and the merged result should keep the same order. Inside one run I compare without regard to order, since I do not want to depend on a configuration always returning its reports in the same sequence.

A configuration id is always tried before a run of reports, so a single remembered choice and a configuration passed by the host resolve through the same equality test as today. One limit remains: a merged configuration gets a fresh Guid, so if the host hands that object back, its id matches nothing in the list. I leave this alone, because the passed configuration is deliberately used by its own id, and searching through its reports would be a different rule.

Looking beyond the first projection must not find something the list would not show. The rule for what is listed currently sits inside the loop of UpdateConfigurations, mixed with the calls that add items. I move it into EsListable and use it both there and before the search. The conditions stay the same: more than one report is always accepted, none is never accepted, and a single report must pass the VTO and superposition tests. The sorting by name is untouched.

That filter also protects the walk itself. A configuration without reports would satisfy the containment test trivially and use up zero ids, so the loop would never advance. EsListable rejects such configurations, so every candidate uses at least one id, and an id that matches nothing also moves the position by one. I state this condition in the comment of the search, because a later caller could otherwise pass it an unfiltered list.

For opening the right projection I reuse the combo handler. It is attached again by the time the ids are resolved, so setting SelectedIndex to another projection should rebuild the list before anything is selected in it; if the index is already current, no event is raised and the list filled earlier stays. The list is then filled twice when the choice lies elsewhere, which is probably cheap. The handler probably works from the same list that Initialize receives; a host that calls Initialize again with another list still has to be checked. Grouping is turned into a list so that its index lines up with the combo entries, which are added in that same order.

DBO mode needs a decision. There the selection goes through SelectedItem, and with several matches the present loop would leave the last one selected. Merged choices have never matched, though, so in practice nothing has been selected in that case. Now that they do match, picking one of several would be arbitrary, and the user could confirm it without noticing. I therefore assign SelectedItem only when exactly one configuration is found. A merged choice in DBO mode opens its projection, scrolls to it and leaves the selection to the user. Outside DBO mode items are added to SelectedItems as before, and the program's main window opens the panel that way.

Configurations can also change between two visits. If A gains a report, its run no longer fits and A is skipped, while B is still found and selected. If A is deleted and a smaller configuration holds r2 alone, that one would be picked for r2; I accept this, because nothing in the saved ids tells the two cases apart. The first projection with any match wins, which is right as long as a report does not appear in several projections. That is probably so, but it should be checked against real data.

A test should pin down the search first, since it needs no window: the ids r1, r2, r3 give A and B, r3, r1, r2 give B and A, C is not returned for r1 when A fits, and an unknown id between two known ones does not stop the rest. For the panel, a passed configuration in the second projection should open that projection with the item selected, and ids that match nowhere should leave the first projection open with no selection. A merged choice in DBO mode should leave SelectedItem null. Finally, the list should contain the same configurations as before in each projection, in the same order.

@@ -1,9 +1,10 @@
 /*
  * Lists saved analysis configurations grouped by projection, lets the user pick one or several,
  * and passes the choice to the host through two events. The constructor stores the list and the
- * mode, then Initialize fills the projection combo, shows the configurations of the first
- * projection, and preselects either the passed configuration or the ids remembered in the
- * preferences node "LastConfiguration". Changing the projection rebuilds the list from the stored
+ * mode, then Initialize fills the projection combo, opens the projection that holds the passed
+ * configuration or else the choice remembered in the preferences node "LastConfiguration", and
+ * preselects it there; with no match the first projection is shown. Changing the projection
+ * rebuilds the list from the stored
  * list through UpdateConfigurations. Confirming writes the chosen ids back to the preferences
  * before raising the select event. Volver removes the active study from the parent window's case
  * before showing another panel.
@@ -107,7 +108,7 @@
         {
             // Each distinct Projection becomes one combo entry, in the order it first appears in
             // the list.
-            var projections = configurations.GroupBy(e => e.Projection);
+            var projections = configurations.GroupBy(e => e.Projection).ToList();
 
             foreach (var projection in projections)
             {
@@ -136,6 +137,8 @@
                 }
                 else
                 {
+                    // A single choice is remembered by its own id, a choice of several by the ids
+                    // of all their reports.
                     // Reads the comma-separated id text written by SeleccionarConfiguracion_Click,
                     // e.g. "a,b" gives two Guids. Each part must be valid Guid text or the Guid
                     // constructor throws.
@@ -152,25 +155,71 @@
                     }
                 }
 
-                foreach (var configuration in guids)
-                {
-                    // Only configurations now in the list, that is, those of the first projection
-                    // that passed the filter, can be matched; ids with no match are skipped.
-                    var sel = ListBoxConfiguration.Items.OfType<Models.NewTaxonomy.Configuration>().FirstOrDefault(ele => ele.Guid == configuration);
+                // The first projection with a match is opened; without any match the first
+                // projection stays shown and nothing is selected.
+                for (int i = 0; i < projections.Count; i++)
+                {
+                    var encontradas = BuscarConfiguraciones(projections[i].Where(EsListable).ToList(), guids);
+
+                    if (encontradas.Count == 0)
+                        continue;
+
+                    // For a projection other than the one shown, the attached handler rebuilds
+                    // the list here, before anything is selected in it.
+                    ComboBoxProyecciones.SelectedIndex = i;
+
+                    if (!_isDBO)
+                    {
+                        foreach (var sel in encontradas)
+                            ListBoxConfiguration.SelectedItems.Add(sel);
+                    }
+                    else if (encontradas.Count == 1)
+                    {
+                        // Single mode cannot show a choice of several, so that one is left
+                        // unselected instead of picking one of them.
+                        ListBoxConfiguration.SelectedItem = encontradas[0];
+                    }
+
+                    ListBoxConfiguration.ScrollIntoView(encontradas.Last());
+                    break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Finds the configurations that the ids stand for, in the order of the ids. An id is
+        /// either that of a configuration or the start of a run with the ids of all the reports of
+        /// one configuration; the largest configuration that fits is taken, and ids with no match
+        /// are skipped. Every candidate must have at least one report, or the search cannot
+        /// advance.
+        /// </summary>
+        private static List<Models.NewTaxonomy.Configuration> BuscarConfiguraciones(List<Models.NewTaxonomy.Configuration> candidatas, List<Guid> guids)
+        {
+            var encontradas = new List<Models.NewTaxonomy.Configuration>();
+            var porTamanio = candidatas.OrderByDescending(e => e.Reports.Count).ToList();
+            int posicion = 0;
+
+            while (posicion < guids.Count)
+            {
+                int usados = 1;
+                var sel = candidatas.FirstOrDefault(e => e.Guid == guids[posicion]);
+
+                if (sel == null)
+                {
+                    sel = porTamanio.FirstOrDefault(e => posicion + e.Reports.Count <= guids.Count
+                        && e.Reports.All(r => guids.IndexOf(r.Guid, posicion, e.Reports.Count) >= 0));
 
                     if (sel != null)
-                    {
-                        // In single mode each assignment replaces the previous one, so with
-                        // several ids the last match stays selected.
-                        if (_isDBO)
-                            ListBoxConfiguration.SelectedItem = sel;
-                        else
-                            ListBoxConfiguration.SelectedItems.Add(sel);
-
-                        ListBoxConfiguration.ScrollIntoView(sel);
-                    }
-                }
-            }
+                        usados = sel.Reports.Count;
+                }
+
+                if (sel != null && !encontradas.Contains(sel))
+                    encontradas.Add(sel);
+
+                posicion += usados;
+            }
+
+            return encontradas;
         }
 
         /// <summary>
@@ -183,20 +232,26 @@
         {
             ListBoxConfiguration.Items.Clear();
 
-            foreach (var confi in configurations.Where(e => e.Projection == proyeccionSeleccionada).OrderBy(e=>e.Name))
-            {
-                if ((confi.Reports.Count > 1))
-                {
-                    ListBoxConfiguration.Items.Add(confi);
-                }
-                else if (confi.Reports.Any())
-                {
-                    var report = confi.Reports.First();
-
-                    if (report.Guid != NewGiocondaModel.VTOGuid && !report.GetDependants<SketchElement>().Any(e1 => e1.SuperpositionNewDistintivePoint != null && e1.SuperpositionReferenceLineDraw != null))
-                        ListBoxConfiguration.Items.Add(confi);
-                }
-            }
+            foreach (var confi in configurations.Where(e => e.Projection == proyeccionSeleccionada && EsListable(e)).OrderBy(e=>e.Name))
+            {
+                ListBoxConfiguration.Items.Add(confi);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the list shows the configuration when its projection is chosen.
+        /// </summary>
+        private static bool EsListable(Models.NewTaxonomy.Configuration confi)
+        {
+            if (confi.Reports.Count > 1)
+                return true;
+
+            if (!confi.Reports.Any())
+                return false;
+
+            var report = confi.Reports.First();
+
+            return report.Guid != NewGiocondaModel.VTOGuid && !report.GetDependants<SketchElement>().Any(e1 => e1.SuperpositionNewDistintivePoint != null && e1.SuperpositionReferenceLineDraw != null);
         }
 
         /// <summary>
@@ -209,7 +264,8 @@
             string guidNode = "";
             // With several items selected, a new Configuration with a fresh Guid collects every
             // report of every selected item, and guidNode gathers report Guids. E.g. two
-            // configurations with 2 and 1 reports give 3 reports and "r1,r2,r3,".
+            // configurations with 2 and 1 reports give 3 reports and "r1,r2,r3,". The ids of one
+            // configuration must stay together, since BuscarConfiguraciones reads them as a run.
             if (ListBoxConfiguration.SelectedItems.Count > 1)
             {
                 selectedConfiguration = new Models.NewTaxonomy.Configuration();
